The help demonstration always moves on from its first two hints after a few seconds. Someone who reads slowly, or who wants to present the demo and explain each step, cannot keep a hint on screen. There should be an opt-in mode in which those two hints stay until skip is pressed. The timed behaviour stays the default and stays unchanged.

Today the first hint waits a random three to four seconds, and the second waits 3.5 seconds. Each wait is a loop that ends when `Time.time - waitStartTime < waitTime` stops holding or when `skipPressed` is set. Skip can therefore only shorten a hint. Nothing lets a hint last longer. The object is probably set up by code that adds the component and sets only `helpText`. A public boolean that defaults to false therefore leaves every current setup behaving as now, and a scene or level script can turn it on.

I want the two loop conditions to agree. So I give both loops one small predicate, `HintWaitOver(waitStartTime, waitTime)`. It returns true once skip is pressed. Otherwise it returns true once the time has run out, but only when `waitForSkipOnHints` is off. I could have written `|| waitForSkipOnHints` into each while condition. That repeats the rule twice, and the two copies could drift apart. I considered extending the hold to the fourth hint as well, but its two-second pause is not skippable now. Holding it would make skip do something new there, so I stay with the waits that skip already controls.

The subtle part is the angle wait after the second hint. It allows the javelin until `waitStartTime + waitTime + 1.5` to come within 10 degrees of 45, and it measures from when the hint appeared. In the held mode the hint can stay up far longer than 5.0 seconds. Suppose skip comes 8 seconds after hint 2 appears. Then `Time.time - waitStartTime` is 8, which is not below 5.0, so the grace is already spent. The pointer would vanish at whatever angle the javelin has. In held mode only, I move `waitStartTime` back to `Time.time - waitTime` after the loop. That gives a full 1.5 seconds of grace from the skip. In timed mode it is left alone, so a hint-2 skip after 2 seconds still leaves up to 3 more seconds, exactly as today. The comments on the first hint's duration and on the angle grace need a word about the held mode so they stay true.

Two examples. With the flag off, a random draw of 0.4 still gives a 3.4 second first hint, and a skip at 1 second still ends it at 1 second. With the flag on and the same draw, the first hint is still up at 3.4 seconds. If skip arrives at 12 seconds, the hint ends at 12 seconds. Each loop clears `skipPressed` before it starts, as it does now, so one press advances exactly one hint and cannot leak into the next.

A test should check three things. With the flag off, the timings and the skip behaviour must be unchanged. With the flag on, both hints must persist past their durations until `SetSkipPressed` is called. Finally, after a late skip on hint 2 in held mode, the direction pointer must stay visible for up to 1.5 seconds while the angle settles.

@@ -29,6 +29,23 @@
 	public void SetSkipPressed() {
 		this.skipPressed = true;
 	}
+	
+	/// <summary>
+	/// When true, the first two hints stay on screen until SetSkipPressed is called instead of
+	/// moving on after their timed wait.
+	/// </summary>
+	public bool waitForSkipOnHints = false;
+	
+	/// <summary>
+	/// True once skip is pressed, or once waitTime has passed since waitStartTime when hints are
+	/// not held for skip.
+	/// </summary>
+	private bool HintWaitOver(float waitStartTime, float waitTime) {
+		if(skipPressed) {
+			return true;
+		}
+		return !waitForSkipOnHints && Time.time - waitStartTime >= waitTime;
+	}
 
 	void OnEnable() {
 		StartCoroutine(HelpRoutine());
@@ -52,11 +69,11 @@
 		gm.player.GetJavelin().directionPointer.SetActive(true);
 		
 		// The first hint lasts three to four seconds unless skipped; a random draw of 0.4 gives
-		// 3.4 seconds.
+		// 3.4 seconds. With waitForSkipOnHints set it stays until skip is pressed.
 		float waitTime = 3.0f + UnityEngine.Random.Range(0, 1.0f);
 		float waitStartTime = Time.time;
 		skipPressed = false;
-		while(Time.time - waitStartTime < waitTime && !skipPressed) {
+		while(!HintWaitOver(waitStartTime, waitTime)) {
 			yield return true;
 		}
 		
@@ -71,13 +88,19 @@
 		waitTime = 3.5f;
 		waitStartTime = Time.time;
 		skipPressed = false;
-		while(Time.time - waitStartTime < waitTime && !skipPressed) {
+		while(!HintWaitOver(waitStartTime, waitTime)) {
 			yield return true;
+		}
+		
+		if(waitForSkipOnHints) {
+			// A held hint may outlast its time, so the angle grace below counts from the skip.
+			waitStartTime = Time.time - waitTime;
 		}
 		
 		skipPressed = false;
 		// After the second hint's wait, allows up to 1.5 more seconds for the javelin's z angle to
-		// come within 10 degrees of 45; at 50 degrees it passes at once.
+		// come within 10 degrees of 45; at 50 degrees it passes at once. When hints are held for
+		// skip, the 1.5 seconds start at the skip.
 		while(Mathf.Abs(pc.javelin.transform.eulerAngles.z - 45) > 10.0f &&  
 			  Time.time - waitStartTime < waitTime + 1.5f) {
 
